Rubbing away the cover in the fingerprints puzzle only works properly with one finger. A second press takes over from the first, and lifting either finger stops painting for both, even though the other is still down. Fast drags are also patchy: the gaps between the filled-in stamps grow along the drag, so parts of the cover are left behind. Players should be able to rub with several fingers at once, each leaving its own separate, evenly spaced trail until that finger is lifted. Direct calls to Paint must keep working.

The view currently holds exactly one pointer. OnPointerDown stores the event in _pointerEventData, OnPointerUp sets it back to null, and Update paints while it is not null. The event serves only as a flag, because the position Update uses is Input.mousePosition multiplied by _inputToTexturePosition. That is fine for a mouse, but on a touch screen people naturally rub with two fingers or a thumb from each hand.

With two fingers the single slot goes wrong in a way I can follow from these lines. Finger 0 goes down and its event is stored. Finger 1 goes down and overwrites it. When finger 1 lifts, OnPointerUp never looks at which pointer was released; it clears the slot and resets _lastPaintPosition. Finger 0 is still on the glass, but Update no longer paints anything until a finger is pressed again.

The shared _lastPaintPosition is a second problem. A new press does not reset it, so if the mouse position jumps when a second finger lands, Update treats the jump as a fast drag and fills a line across the cover that nobody rubbed. Input.mousePosition is a single value however many touches there are, and with several touches it probably lands somewhere between them. No amount of bookkeeping around that one value can recover two paths, so the position has to come from each pointer.

While tracing the gap filling I also find that it does not do what its comment promises. The loop paints at _lastPaintPosition + i * direction, but Paint itself moves _lastPaintPosition on every accepted stamp. The offset is therefore applied to a start that has already moved, and the loop condition, which measures the distance from the same field, shrinks at the same time.

Take a drag from (0, 0) to (100, 0) with _paintDistance at 10 and a minimum delta of 1. Step one stamps x = 10. Step two starts from 10 and adds 20, giving 30. Step three adds 30, giving 60. At step four the remaining distance is 40, the quotient is 4, and 4 < 4 is false, so the loop ends and the last stamp lands on 100. The stamps sit at 10, 30, 60 and 100, with the widest gap at 40 instead of 10. With a brush narrower than that, a strip of cover probably survives the drag.

Both faults come from the same piece of state, so I want to solve them together. The state really belongs to a stroke: the pointer drawing it and the last place it stamped. I introduce a small private Stroke class next to FingerprintData and keep the live ones in a dictionary keyed by pointerId. A press creates an entry, the release of that same pointer removes it, and Update walks whatever is there.

I considered two smaller alternatives. One is to remember the first pointer's id and ignore all others, which would stop a second finger from cancelling the first, but would still leave that second finger useless on a puzzle that is all about rubbing. The other is to read Input.touches directly in Update, which would need a separate path for the mouse and would lose the benefit of the handlers, since only presses that reach this view should paint. The pointer events already cover both kinds of input.

For the position I read stroke.Pointer.position. The event system reuses one PointerEventData per held pointer and refreshes its position as it processes input, so the stored reference stays current, and it is in screen pixels like Input.mousePosition. The same scale factor therefore still applies, though its comment has to stop naming Input.mousePosition. Depending on script order the value might be a frame older than the mouse position; for a trail that is harmless, because the next frame fills the distance.

The trail moves into ExtendStroke, which copies the start position before stamping anything. Every step is then measured from that fixed start, and the loop condition compares i * spacing with a distance that no longer changes. For the same drag to (100, 0) the stamps fall at 10, 20, 30 and so on up to 90, and the final stamp lands on 100. I also take at least 1 for the spacing. Today a _paintDistance of 0 makes direction a zero vector, the quotient infinite for any real movement, and the loop endless; since setup probably scales that integer down, I do not want the new loop to depend on it staying positive.

The first sample of a stroke still stamps only once, because a new Stroke starts at ZERO_POSITION and ExtendStroke skips the filling in that case. Because each press makes a fresh Stroke, a finger that lifts and lands elsewhere never draws a line back to where it was, which is what resetting the shared field does today for one pointer. Two fingers cannot be joined either, as neither sees the other's last position.

Paint(Vector2) is public, so I keep its signature and its distance check. It now forwards to a private overload that takes the stroke, using a separate _directStroke that belongs to no pointer. OnPointerUp still resets that reference, so a caller that relies on the reset keeps it. The mediator and the scene context for this puzzle name this view class as a type argument, and the class name and its handler interfaces stay as they are, so they should need nothing.

ApplyChanges stays outside the loop over the strokes. It uploads the mask and recounts progress, which is needed once per frame and not once per finger. The order also matters for safety: ApplyChanges probably leads to listeners that react to progress, and by then the enumeration of the dictionary is over, so nothing they trigger can disturb it. Removing a pointerId with no entry, such as a press that began before swiping was enabled, is simply a no-op.

One consequence deserves an honest mention. Two strokes over the same spot each add brush alpha, so two fingers reveal a shared area faster than one, and holding two mouse buttons probably counts as two pointers at one position. I accept that, since rubbing harder clearing faster suits the game. Fast single-finger drags also reveal more than before, simply because the missing stamps are now there; whether any completion threshold was tuned around the patchy trail still has to be checked.

Tests should pin down the bookkeeping and the spacing. With pointers 0 and 1 pressed and 1 released, moving 0 must still paint, and releasing 0 must end painting. Two pointers pressed far apart must leave the area between them covered. A drag from (0, 0) to (100, 0) in mask texels with spacing 10 must leave no gap wider than 10 between stamps. On a device I would also confirm that the input module in the scene reports each finger under its own pointerId, because with a module that only simulates a mouse the view still follows a single pointer.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rub away a cover layer to reveal hidden fingerprints, and reports how much of
  * each fingerprint is showing. During setup, every swipe tile and fingerprint image gets its own
- * copy of an alpha-mask material, and all of them share one small mask texture. While a pointer is
- * held down, Update stamps a brush into the mask's color array, and ApplyChanges uploads that
+ * copy of an alpha-mask material, and all of them share one small mask texture. While one or more
+ * pointers are held down, Update stamps a brush along the path of each of them into the mask's
+ * color array, and ApplyChanges uploads that
  * array and counts revealed texels inside each fingerprint. Once a fingerprint is marked
  * uncovered, its highlight view runs a take-fingerprint animation toward a HUD icon and dispatches
  * signals at each step. SetupPuzzleView must run before StartPuzzle, because painting needs the
@@ -101,6 +102,24 @@
         #region Internal Classes
 
         /// <summary>
+        /// One continuous rub over the cover; every held pointer has its own, so the trails of
+        /// several fingers are never joined together.
+        /// </summary>
+        private class Stroke
+        {
+            /// <summary>
+            /// Event data of the pointer that draws the stroke; the event system keeps its position
+            /// current while the pointer is held. Null for the stroke of direct Paint calls.
+            /// </summary>
+            public PointerEventData Pointer;
+            /// <summary>
+            /// Position of the last stamp in mask texels, or ZERO_POSITION when there is none,
+            /// which turns off gap filling for the first sample of a drag.
+            /// </summary>
+            public Vector2 LastPosition = ZERO_POSITION;
+        }
+
+        /// <summary>
         /// Per-fingerprint state; Bounds and pixel counts are in mask texel coordinates, not layout
         /// units.
         /// </summary>
@@ -150,22 +169,22 @@
         /// </summary>
         private float[] _brushAlphaData;
         /// <summary>
-        /// Converts screen pixels into mask texels, because Update multiplies Input.mousePosition
-        /// by it.
+        /// Converts screen pixels into mask texels, because Update multiplies the position of each
+        /// held pointer by it.
         /// </summary>
         private float _inputToTexturePosition;
         
         private List<FingerprintData> _fingerprintData = new List<FingerprintData>();
         /// <summary>
-        /// Position of the last stamp, or ZERO_POSITION when there is none, which turns off gap
-        /// filling for the first sample of a drag.
-        /// </summary>
-        private Vector2 _lastPaintPosition = ZERO_POSITION;
-        /// <summary>
-        /// Non-null only between a pointer-down that arrives while swiping is enabled and the next
-        /// pointer-up; Update paints only during that time.
-        /// </summary>
-        private PointerEventData _pointerEventData;
+        /// Strokes of the held pointers by pointer id. An entry exists only between a pointer-down
+        /// that arrives while swiping is enabled and the pointer-up of that same pointer; Update
+        /// paints only while there is at least one.
+        /// </summary>
+        private Dictionary<int, Stroke> _strokes = new Dictionary<int, Stroke>();
+        /// <summary>
+        /// Stroke of direct calls to Paint, which belong to no pointer.
+        /// </summary>
+        private Stroke _directStroke = new Stroke();
         private bool _swipeEnabled;
         /// <summary>
         /// Sentinel for "no previous stamp"; it lies far outside any mask, so Paint's
@@ -371,28 +390,44 @@
 
         protected override void Update()
         {
-            // Reads Input.mousePosition rather than the stored event's position; the event only
-            // marks that a press is in progress.
-            if (_swipeEnabled && _pointerEventData != null)
-            {
-                Vector2 inputPosition = Input.mousePosition * _inputToTexturePosition;
-
-                // After the first sample of a drag, extra stamps are placed along the drag
-                // direction at _paintDistance steps before the stamp at the pointer.
-                if (_lastPaintPosition != ZERO_POSITION)
-                {
-                    Vector2 direction = (inputPosition - _lastPaintPosition).normalized * _paintDistance;
-                    for (int i = 1; i < ((inputPosition - _lastPaintPosition).magnitude / direction.magnitude); i++)
-                    {
-                        Paint(_lastPaintPosition + i * direction);
-                    }
-                }
-                
-                Paint(inputPosition);
-                // Uploads the mask and recounts progress every frame that the pointer is held,
+            // Reads the position of each stored event rather than Input.mousePosition, which is a
+            // single value however many fingers are down.
+            if (_swipeEnabled && _strokes.Count > 0)
+            {
+                foreach (Stroke stroke in _strokes.Values)
+                {
+                    ExtendStroke(stroke, stroke.Pointer.position * _inputToTexturePosition);
+                }
+
+                // Uploads the mask and recounts progress once every frame that a pointer is held,
                 // even when Paint skipped every stamp.
                 ApplyChanges();
             }
+        }
+
+        /// <summary>
+        /// Continues a stroke to the target in mask texels. After the first sample of a drag, extra
+        /// stamps are placed at _paintDistance steps before the stamp at the target.
+        /// </summary>
+        private void ExtendStroke(Stroke stroke, Vector2 target)
+        {
+            if (stroke.LastPosition != ZERO_POSITION)
+            {
+                // Paint moves LastPosition with every stamp, so the steps are measured from a copy
+                // of where the stroke was.
+                Vector2 start = stroke.LastPosition;
+                float distance = (target - start).magnitude;
+                // A spacing of zero would never reach the target.
+                float spacing = Mathf.Max(1, _paintDistance);
+                Vector2 step = (target - start).normalized * spacing;
+
+                for (int i = 1; i * spacing < distance; i++)
+                {
+                    Paint(stroke, start + i * step);
+                }
+            }
+
+            Paint(stroke, target);
         }
 
         public void SetFingerprintUncovered(string Id)
@@ -474,27 +509,35 @@
         {
             if (_swipeEnabled)
             {
-                _pointerEventData = eventData;
-            }
-        }
-
-        /// <summary>
-        /// Resetting the last position keeps the next drag from filling a gap back to where this
-        /// one ended.
+                _strokes[eventData.pointerId] = new Stroke() { Pointer = eventData };
+            }
+        }
+
+        /// <summary>
+        /// Ends only the stroke of the released pointer; dropping it keeps the next drag from
+        /// filling a gap back to where this one ended.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            _pointerEventData = null;
-            _lastPaintPosition = ZERO_POSITION;
+            _strokes.Remove(eventData.pointerId);
+            _directStroke.LastPosition = ZERO_POSITION;
+        }
+
+        /// <summary>
+        /// Stamps the brush at a position in mask texels, independent of any held pointer.
+        /// </summary>
+        public void Paint(Vector2 position)
+        {
+            Paint(_directStroke, position);
         }
 
         /// <summary>
         /// Adds brush alpha to texels that are not yet revealed and skips the stamp when it is
-        /// closer than _minPaintPositionDelta to the previous one.
-        /// </summary>
-        public void Paint(Vector2 position)
-        {
-            if ((position - _lastPaintPosition).magnitude < _minPaintPositionDelta)
+        /// closer than _minPaintPositionDelta to the previous one of the same stroke.
+        /// </summary>
+        private void Paint(Stroke stroke, Vector2 position)
+        {
+            if ((position - stroke.LastPosition).magnitude < _minPaintPositionDelta)
             {
                 return;
             }
@@ -533,7 +576,7 @@
             }
             // Updated only after a real stamp, so skipped samples do not move the reference point
             // for the distance check.
-            _lastPaintPosition = position;
+            stroke.LastPosition = position;
         }
     }
 }
